GameMsg_C2S_ActivitySocialShare picks its payload from the UI flag with the bare numbers 1 and 2. The same if/else-if chain appears in both doEncode and doDecode, and the comments repeat the numbers. The decode branches also parse the mall and studio payloads inline, so the dispatch is buried in wire details. The flag values should be named once and dispatched the same way in both directions, and each payload's layout should read on its own. Bytes on the wire, the null reset and behaviour for other flags must not change.

GameMsg_C2S_ActivitySocialShare has one job beyond writing a flag byte: choosing a payload from that flag. Today that choice is an if/else-if chain on m_nUIFlag == 1 and m_nUIFlag == 2. It appears twice, once in doEncode and once in doDecode. The meaning of 1 and 2 lives only in comments ("1 the mall's, 2 the studio's"), and those comments also appear twice: in the comment in doEncode and in the summary on doDecode. If a third payload kind arrives, someone has to find and extend two chains and four comments that each repeat the same numbers. Nothing ties them together.

The decode side is harder to read than the encode side for a second reason. doEncode delegates to the payload: it casts m_SocialData with as, falls back to a fresh default, and calls its doEncode. doDecode instead inlines both wire layouts inside the branches. For the mall, that is a ushort count followed by that many uints added to m_ListFittingCloth. For the studio, it is a byte into m_StudioType followed by an int into m_PlayerConut. Each branch therefore mixes the dispatch decision with buffer reads, local construction and the final assignment to m_SocialData. The chain's shape disappears under about twenty lines of parsing.

The clearer idiom is a switch on m_nUIFlag over two named byte constants, used in both directions. I want the constants declared once in the class, with a short doc comment each that says which payload type the flag selects. Then the mapping between flag and payload is stated in exactly one place, and the switch in each method reads as a table. C# accepts const byte values as case labels when switching on a byte, so no casts are needed. I will keep the constants private. The message's public surface does not change, and callers that assign m_nUIFlag = 1 today keep working because the constant's value is that same 1.

I considered switching on the ShareUIFlag enum that callers already cast this byte to and from. Its Mall member is probably 1, since the mall UI sends the literal 1 and the tests send (byte)ShareUIFlag.Mall. But this file does not reference that enum at all, and its namespace and underlying values belong to other code. Tying the serializer to it would make the wire format depend on an enum whose values could be renumbered for UI reasons. Local constants keep the values next to the wire format they describe, which is where they matter.

I also considered making the decode side polymorphic, symmetric with encode: construct the payload for the flag and call its doDecode. That would be the neatest shape. However, the base class's doDecode reads nothing, and I have no assurance that ActivityMallShareData and ActivityStudioShareData override doDecode the way they override doEncode. Relying on that would be a behaviour change if either one does not. Instead I move each inline parse into a private static reader beside doDecode. One reads the mall payload and returns an ActivityMallShareData. The other reads the studio payload and returns an ActivityStudioShareData. The reads inside each stay in exactly the same order and use the same buffer calls, so the bytes consumed are identical. The existing explanatory comments move onto the readers' summaries, including the worked example that a count of 2 reads two uints into m_ListFittingCloth. Each switch case then becomes a single assignment.

On the encode side, the two cases keep the existing as/?? expressions verbatim. A null or wrong-subclass m_SocialData under the mall or studio flag still produces a default payload after the flag byte, and the m_SocialData summary keeps saying so, now naming the constants instead of the numbers. I give the switch an explicit default case that only breaks, with a comment that other flags carry no payload. That says out loud what the old chain left implicit by having no final else. The leading comment about the flag byte going first stays where it is, because it is still true: the flag is written before the switch.

The reset of m_SocialData to null in doDecode needs care. It currently happens right after the flag byte is read and before either branch starts parsing. One could be tempted to fold it into the switch's default case. That would be tidy but not equivalent. If GetUShort or GetUInt throws partway through a mall payload, the present code has already set m_SocialData to null, so the message does not keep a payload from an earlier decode. Moving the reset into default would leave the stale payload in place on that path. So the reset stays before the switch with its comment. Only the wording changes from "a flag other than 1 or 2" to the named flags, since the comment would otherwise still quote bare numbers. The default case then just breaks.

Two worked examples under the present lines and the new ones. First, m_nUIFlag = 1 with an ActivityMallShareData holding ids 7 and 9. The encoder writes the byte 1 and then whatever that payload's doEncode writes; both versions take the same cast path, so the bytes are the same. When decoding the byte 1, a ushort 2, and uints 7 and 9, the old chain enters the first branch, reads the count 2, adds 7 and 9, and assigns the mall object. The new switch hits the mall case, and the reader does the same three reads in the same order and returns a mall with [7, 9], which is assigned to m_SocialData.

Second, a flag byte of 3. The old doEncode writes only the byte 3 because neither condition matches. The new one falls to the default case and also writes only the byte 3. When decoding 3, the old code sets m_SocialData to null and skips both branches. The new code sets it to null before the switch and then takes the default case. The outcome is identical: nothing more is read, and no payload remains.

The flag-2 case with a null m_SocialData behaves the same in both versions. The encoder writes the byte 2 followed by a fresh ActivityStudioShareData's encoding. The decoder reads a byte then an int into a new studio object. Since the readers are static and only touch the buffer and a freshly built object, they cannot accidentally see the message's previous state.

Nothing outside this class needs to change. The file header still describes requests as carrying at most a flag and a flag-chosen payload. The base class summary still says the mall and studio payloads are stored through CActivitySocialShareDataBase. GameMsg_S2C_ActivitySocialShare and GameMsg_S2C_CanSocialShareFirst carry an m_nUIFlag too, but neither dispatches on it, so there is no chain there to replace. Callers that build the request with object initialisers, such as the mall UI sending flag 1 with its data and the tests sending the mall flag with a default ActivityMallShareData, compile and behave as before, because m_nUIFlag and m_SocialData keep their names, types and meaning.

A test should pin the round trip for each flag: encode then decode a mall message with a couple of ids, a studio message with a type and a player count, and a message with a flag outside 1 and 2. It should assert the decoded flag, the runtime type and contents of m_SocialData, and null for the unknown flag. A second case worth pinning is encoding under flags 1 and 2 with m_SocialData null or of the other subclass, then decoding. That should yield a default payload of the flag's type rather than a short read.

Finally, the doDecode summary keeps its structure, "the payload after the flag is the one the flag names", but refers to the constants instead of 1 and 2. That summary, the m_SocialData summary, the constants' own comments, and the two switches now all read from the same two names.

@@ -88,10 +88,19 @@
 
     public class GameMsg_C2S_ActivitySocialShare : GameMsgBase
     {
+        /// <summary>
+        /// UI flag whose payload is the mall's, an ActivityMallShareData.
+        /// </summary>
+        private const byte UIFlagMall = 1;
+        /// <summary>
+        /// UI flag whose payload is the studio's, an ActivityStudioShareData.
+        /// </summary>
+        private const byte UIFlagStudio = 2;
+
         public byte m_nUIFlag;
         /// <summary>
-        /// May be null or of the wrong subclass. For flags 1 and 2, doEncode then writes a fresh
-        /// default payload, so the reader still finds a payload after the flag.
+        /// May be null or of the wrong subclass. For UIFlagMall and UIFlagStudio, doEncode then
+        /// writes a fresh default payload, so the reader still finds a payload after the flag.
         /// </summary>
         public CActivitySocialShareDataBase m_SocialData;
         public GameMsg_C2S_ActivitySocialShare()
@@ -104,48 +113,72 @@
             // The flag byte goes first because doDecode branches on it before reading anything
             // else.
             DataOut.PutByte(m_nUIFlag);
-            // The flag names the payload: 1 the mall's, 2 the studio's; other flags carry none.
-            if (m_nUIFlag == 1)
-            {
-                (m_SocialData as ActivityMallShareData ?? new ActivityMallShareData()).doEncode(DataOut);
-            }
-            else if (m_nUIFlag == 2)
-            {
-                (m_SocialData as ActivityStudioShareData ?? new ActivityStudioShareData()).doEncode(DataOut);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The payload after the flag is the one the flag names: 1 the mall's (ActivityMallShareData),
-        /// 2 the studio's (ActivityStudioShareData); any other flag carries none.
+            // The flag names the payload: UIFlagMall the mall's, UIFlagStudio the studio's.
+            switch (m_nUIFlag)
+            {
+                case UIFlagMall:
+                    (m_SocialData as ActivityMallShareData ?? new ActivityMallShareData()).doEncode(DataOut);
+                    break;
+                case UIFlagStudio:
+                    (m_SocialData as ActivityStudioShareData ?? new ActivityStudioShareData()).doEncode(DataOut);
+                    break;
+                default:
+                    // Other flags carry no payload.
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The payload after the flag is the one the flag names: UIFlagMall the mall's
+        /// (ActivityMallShareData), UIFlagStudio the studio's (ActivityStudioShareData); any other
+        /// flag carries none.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nUIFlag = DataIn.GetByte();
-            // Reset first, so a flag other than 1 or 2 leaves no payload from an earlier decode.
+            // Reset first, so a flag other than UIFlagMall or UIFlagStudio leaves no payload from
+            // an earlier decode.
             m_SocialData = null;
-            if (m_nUIFlag == 1)
-            {
-                ActivityMallShareData mall = new ActivityMallShareData();
-                // Mall payload: a ushort count, then that many uint ids. For example, a count of 2
-                // reads two uints into m_ListFittingCloth.
-                ushort n = DataIn.GetUShort();
-                for (int i = 0; i < n; i++)
-                {
-                    mall.m_ListFittingCloth.Add(DataIn.GetUInt());
-                }
-                m_SocialData = mall;
-            }
-            else if (m_nUIFlag == 2)
-            {
-                ActivityStudioShareData studio = new ActivityStudioShareData();
-                // Studio payload: a type byte, then an int, in this order.
-                studio.m_StudioType = DataIn.GetByte();
-                studio.m_PlayerConut = DataIn.GetInt();
-                m_SocialData = studio;
-            }
-            return true;
+            switch (m_nUIFlag)
+            {
+                case UIFlagMall:
+                    m_SocialData = ReadMallData(DataIn);
+                    break;
+                case UIFlagStudio:
+                    m_SocialData = ReadStudioData(DataIn);
+                    break;
+                default:
+                    // Other flags carry no payload.
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mall payload: a ushort count, then that many uint ids. For example, a count of 2
+        /// reads two uints into m_ListFittingCloth.
+        /// </summary>
+        private static ActivityMallShareData ReadMallData(NetReadBuffer DataIn)
+        {
+            ActivityMallShareData mall = new ActivityMallShareData();
+            ushort n = DataIn.GetUShort();
+            for (int i = 0; i < n; i++)
+            {
+                mall.m_ListFittingCloth.Add(DataIn.GetUInt());
+            }
+            return mall;
+        }
+
+        /// <summary>
+        /// Studio payload: a type byte, then an int, in this order.
+        /// </summary>
+        private static ActivityStudioShareData ReadStudioData(NetReadBuffer DataIn)
+        {
+            ActivityStudioShareData studio = new ActivityStudioShareData();
+            studio.m_StudioType = DataIn.GetByte();
+            studio.m_PlayerConut = DataIn.GetInt();
+            return studio;
         }
     }
 
